The paid continue after a loss and the free resume that fires when a ball flagged first appears during a freeze each restore play through their own copy of the same steps. Those steps are: unfreeze time, look up the player and GameControl, hide the lose screen, play the click, reset the player's speed and re-enable the pause and power buttons. Any fix to how play resumes has to be made twice and can drift. Both paths should share one definition, and neither should change behaviour.

Today the "losereprendre" branch restores play in a long inline sequence. It sets Time.timeScale to 1, behind a needless inequality check. It finds playermov under the "Player" tag and lose on "GameControl", then hides losecan. Between that and the click sound it deducts 5 from "money". It then sets player.speed to (0.2, 0, 0), enables the player and turns the pause, power1 and power2 colliders back on. The per-frame block at the bottom of Update does the same steps in the same order for the free resume, only without the deduction. The two copies already differ cosmetically: one wraps the timeScale write in `if(Time.timeScale!=1)` and carries the collider comment, the other does not. That is how they would start to drift in substance too.

I want a single private method that owns the resume steps, called from both places. Each caller keeps only what is its own. The paid continue keeps the money deduction, the ball spawn when no "ball" object exists, and the +30 timer extension. The free resume keeps only its guard condition. The method assigns the player and los fields just as the inline code does, so the paid branch can still read los.timelose and los.timetolosenow afterwards. The comment on the free block, which says it resumes "as it does for a paid continue, but with no charge, no ball spawn and no timer change", stays accurate.

I could also fold the fourteen "back" branches, or cache the repeated FindGameObjectWithTag("ball") calls in the frame check. Neither is the same problem. The back buttons are a separate duplication, and caching lookups is not about how play resumes. This change stays on the shared resume path.

Ordering needs care. In the current paid branch, both lookups run before the money is written. If GameControl or the player could not be found, the throw would happen before any charge. To keep that, the paid branch calls the shared method first and deducts afterwards. The click sound now plays before the PlayerPrefs write rather than just after, which nobody can observe within a frame. Dropping the `!=1` guard is safe because writing 1 when the value is already 1 changes nothing. The free block's condition is untouched. It still requires timeScale to be 0, and the method still sets it to 1, so it fires once per freeze.

For a check, take money at 12 and tap "losereprendre" while frozen. Before and after, timeScale becomes 1, losecan is hidden, the player moves at (0.2, 0, 0), the three colliders are enabled and 7 remains. With timelose set and timetolosenow at 8, timetolose still goes from 60 to 90. With money at 3, only the toast appears, as before, because that branch is unchanged. In a frozen frame where the ball's ballmov has first set, play resumes with no money change, no new ball and no timer change. A test should cover these three cases and confirm that money is not touched when the GameControl lookup fails.

@@ -144,21 +144,9 @@
 				Toast.showText ("Not enough money Watch Ads to win", Toast.LENGTH_SHORT);
 			}
 			if (hit.collider.name == "losereprendre" && PlayerPrefs.GetFloat ("money") >= 5) {
-				if(Time.timeScale!=1){
-                    Time.timeScale = 1;
-				}
-				player = GameObject.FindGameObjectWithTag ("Player").GetComponentInChildren<playermov> ();
-				los = GameObject.Find ("GameControl").GetComponent<lose> ();
-				losecan.gameObject.SetActive (false);
+				// Resumes first so the player and GameControl lookups happen before any charge.
+				resumeplay ();
 				PlayerPrefs.SetFloat ("money", PlayerPrefs.GetFloat("money")-5);
-                by.Play();
-				player.speed = new Vector3 (0.2f, 0, 0);
-				player.enabled = true;
-				// Re-enables the colliders of the pause and power buttons so they can be tapped
-				// again.
-				pause.enabled = true;
-				power1.enabled = true;
-				power2.enabled = true;
 				// A ball is made from the prefab only when no object tagged "ball" exists, so a
 				// continue never adds a second one.
 				if (GameObject.FindGameObjectWithTag ("ball") == null) {
@@ -176,16 +164,23 @@
 		// spawn and no timer change. Setting timeScale to 1 makes the test fail on the next frame,
 		// so this fires once per freeze.
 		if (GameObject.FindGameObjectWithTag ("ball")!=null&&GameObject.FindGameObjectWithTag ("ball").GetComponent<ballmov> ()!=null&&GameObject.FindGameObjectWithTag ("ball").GetComponent<ballmov> ().first == true && Time.timeScale==0) {
-			Time.timeScale=1;
-			player = GameObject.FindGameObjectWithTag ("Player").GetComponentInChildren<playermov> ();
-			los = GameObject.Find ("GameControl").GetComponent<lose> ();
-			losecan.gameObject.SetActive (false);
-            by.Play();
-			player.speed = new Vector3 (0.2f, 0, 0);
-			player.enabled = true;
-			pause.enabled = true;
-			power1.enabled = true;
-			power2.enabled = true;
+			resumeplay ();
 		}
 	}
+	// Shared by the paid continue and the free resume: unfreezes time, hides the lose screen and
+	// gives control back to the player. Also sets player and los for the caller to use.
+	void resumeplay () {
+		Time.timeScale = 1;
+		player = GameObject.FindGameObjectWithTag ("Player").GetComponentInChildren<playermov> ();
+		los = GameObject.Find ("GameControl").GetComponent<lose> ();
+		losecan.gameObject.SetActive (false);
+		by.Play();
+		player.speed = new Vector3 (0.2f, 0, 0);
+		player.enabled = true;
+		// Re-enables the colliders of the pause and power buttons so they can be tapped
+		// again.
+		pause.enabled = true;
+		power1.enabled = true;
+		power2.enabled = true;
+	}
 }
